The drop-down column collection accepts two columns with the same key, so a key no longer identifies one column and the mistake goes unnoticed where it is made. Putting in a column whose key is already taken, whether by adding, inserting or replacing, should fail at once with an ArgumentException naming the key, leaving the collection unchanged. Columns with a null key may still repeat.

The class comment on DropDownVisibleColumnCollection admits the weakness: nothing stops two columns from sharing the same key. The Add overload that takes a key, caption and width builds a column and hands it straight to List.Add, with no look at what is already there. A key is meant to pick out one column, so a second column under the same key is almost certainly a slip in the calling code. Today that slip gives a normal return value, and any trouble surfaces later, away from the line that caused it.

With the present lines, Add("ID", "Number", 50) on an empty collection returns 0, and Add("ID", "Name", 120) then returns 1, leaving two columns that both answer to "ID". With the new lines the first call still returns 0, while the second throws an ArgumentException whose message contains 'ID', and the collection still holds one column. A second call with "NAME" instead returns 1 as it does now.

I could put a check inside this Add overload, but a column can also arrive ready-made, be inserted at a position, or replace another one. CollectionBase calls OnInsert before every add or insert made through List, and OnSet before every replacement, so overriding those two covers all the routes with a single shared check. Because both run before the inner list is touched, throwing there needs no clean-up. Silently skipping the duplicate would be worse: Add returns a position, and there would be no honest one to give back.

Replacement needs some care. Swapping the "ID" column at position 0 for another "ID" column with a different width is legitimate, so the check ignores the position being overwritten; putting that same column at position 1 while position 0 keeps "ID" is refused. An insert has no position of its own to ignore, hence the -1. A null key names nothing, so I let several keyless columns stand side by side as they can now. The comparison is plain string equality, so "Id" and "ID" remain different keys. I use "as" rather than a cast so that this check adds no new failure for an object of another type coming through the untyped interface; that is a separate matter.

One gap stays: a key altered on a column that is already in the collection is not checked again, since these hooks only see columns being put in. The class comment has to say so, and it must lose its old claim. Code that knowingly adds duplicates would now fail; I expect there is probably none, but the places that fill these collections should be checked. Tests should pin down the refused add and insert with the count unchanged, replacement at the same and at another position, and two null keys being accepted.

@@ -40,7 +40,8 @@
     }
 
     /// <summary>
-    /// Typed wrapper over CollectionBase; nothing here stops two columns from sharing the same key.
+    /// Typed wrapper over CollectionBase that refuses a column whose key is already in the list.
+    /// Null keys may repeat, and a key changed on a column already in the list is not checked again.
     /// </summary>
     public class DropDownVisibleColumnCollection : CollectionBase
     {
@@ -95,12 +96,46 @@
 
         /// <summary>
         /// Builds the column and appends it, returning its position, for example 0 for the first
-        /// column added.
+        /// column added. Throws ArgumentException when the key is already taken.
         /// </summary>
         public int Add( string key, string caption, int width)
         {
             DropDownVisibleColumn value = new DropDownVisibleColumn(key, caption, width);
             return List.Add(value);
         }
+
+        protected override void OnInsert(int index, object value)
+        {
+            CheckKeyIsFree(value, -1);
+            base.OnInsert(index, value);
+        }
+
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            CheckKeyIsFree(newValue, index);
+            base.OnSet(index, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Throws when another column already has the key; the one at ignoredIndex is about to be
+        /// replaced and does not count (-1 ignores none).
+        /// </summary>
+        private void CheckKeyIsFree(object value, int ignoredIndex)
+        {
+            DropDownVisibleColumn column = value as DropDownVisibleColumn;
+            if (column == null || column.Key == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < List.Count; i++)
+            {
+                DropDownVisibleColumn other = List[i] as DropDownVisibleColumn;
+                if (i != ignoredIndex && other != null && other.Key == column.Key)
+                {
+                    throw new ArgumentException("A column with the key '" + column.Key + "' is already in the collection.");
+                }
+            }
+        }
     }
 }
